The drilldown worker is harder to maintain than its job requires. The rule for which id the job's core belongs to is written once where the core is registered and again, in a different shape, where it is disposed, so the two can drift apart and leave a core behind. Turning event arguments into options, and trimming table names from the child key, are spelled out inline within longer methods. Please simplify this so each rule is stated once and the methods read as steps. Printing, filtering, ignored jobs, messages and aborting must behave exactly as they do today.

The part that worries me most is the choice of thread id. When the core is created, it is registered through a conditional expression: SingleThreadId if the parent has ForceSingleThread set, otherwise the managed id of the current thread. When the job ends, the same decision is taken again, this time as an if/else with the condition negated and two separate calls to DisposeCoreFromThreadId. Both say the same thing today, but nothing ties them together.

That matters because the two places are a pair. A core registered under one id and disposed under another would presumably stay registered, and a different core might be disposed in its place. Anyone changing the rule has to find both spots and notice that one is the mirror image of the other. I want one definition that both sides read.

A small private property, CoreThreadId, does this. It holds the existing conditional expression unchanged, so registration becomes a single call with that id. Cleanup disposes the core under that same id and then, only with ForceSingleThread, calls ReleaseSingleThreadId. The order inside the lock stays dispose first, release second, then clearing the field.

I considered remembering the id in a field at registration and reusing it at disposal. That would be tighter in one sense, but it changes what happens if ForceSingleThread is switched while a job runs: today the flag is read afresh at cleanup. A refactor should not settle that question quietly, so the property evaluates the rule on each read, as the present code does. The cleanup now looks at the flag twice, once through the property and once for the release, where it used to look once. Both reads sit next to each other under the lock, and I accept that for the simpler shape.

With values: if ForceSingleThread is false and the job runs on managed thread 12, the present code registers under 12, then takes the first branch at the end and disposes 12. The new code gets 12 from the property both times and skips the release. If the flag is true, both versions use SingleThreadId at both ends and finish with ReleaseSingleThreadId.

SetEventArgs has a different problem. Its first half builds one of two kinds of options, looks up a triggered job, removes the entry, logs a miss, notifies the delegate and returns early from a nested else. Only after that come the values common to both kinds. The triggered branch also fills a temporary object before it knows whether the job exists, then throws that object away on a miss.

I move the building of options into CreateOptions, which returns preview options for an empty ReportId, triggered options for a known one, and null for an unknown one. SetEventArgs then has one plain decision: with null it reports the job finished and returns, otherwise it assigns the field and carries on to the shared values. I keep the delegate call in SetEventArgs on purpose, because telling the parent that a job is over is not something a method that creates options should do.

The unknown job is the case to be careful with. Take a ReportId of "R7" that has no entry, and a ReturnValue of 5. Today the debug output says that job 'R7' couldn't be found and is being ignored, the delegate receives 5, and _options is left untouched. In the new flow CreateOptions writes the identical text and returns null, then the delegate receives 5, and the method returns before _options is assigned. The order of log and notification is the same, and Print still has its check for missing options to fall back on.

For a known job the entry is still removed from TriggeredPrintJobInfos before its path and file are copied, so it is used once as before. The only shift is that the TriggeredPrintJobOptions object is now constructed after the lookup instead of before it. That would matter only if its constructor had side effects, which is very probably not the case for an options class.

The third piece is the filter. Print splits the child key at tabs, cuts each part after its last dot, glues the parts back together and appends the key value, all in the middle of setting up the job. There is also an inner comment claiming that table names are replaced with a "1", which the code does not do. I move the trimming into StripTableNames, describe there what it really does, and drop the misleading remark.

It is tempting to write that helper as a String.Join over the trimmed parts, but that is not equivalent. The loop adds a tab only once the accumulated text is non-empty, so a leading empty part leaves no tab behind. For "\tOrders.CustomerID" the present code yields "CustomerID", whereas a join would yield a tab followed by "CustomerID". Whether such keys ever occur I don't know, but the filter text should not change as a by-product, so the loop keeps its form and its comment mentions the point.

For ordinary input the result is easy to follow. ChildKey "Orders.CustomerID" with KeyValue "42" gives "CustomerID=42" before and after. With two parts, "Orders.CustomerID\tOrders.Region" trims to "CustomerID\tRegion" in both versions, and the equals sign and the key value follow. An empty ChildKey still leaves FilterString alone, because that check stays in Print. I also leave the concatenation with KeyValue in Print, so the helper deals only with names and needs no opinion about the value.

In FinalizePrinting the two nested ifs around LlPrintAbort fold into one condition with a short-circuiting and. The null test still comes first, so IsPrinting is never asked of a missing core, and the whole test stays inside the lock. The parent constructs the worker, hands it the event arguments, runs Print either directly or on a new thread and calls FinalizePrinting; none of those signatures change, and everything I introduce is private.

A test should pin down the places where a later tidy-up could slip. One is the unknown ReportId: the delegate is called exactly once with the event's ReturnValue, and a following Print does nothing. Another is the known ReportId, whose entry is gone afterwards. The filter deserves three keys: a single qualified name, two names separated by a tab, and one with a leading tab. Finally, the id used for registering and the id used for disposing should be compared with ForceSingleThread both on and off, since keeping those two equal is the main reason for this work.

@@ -28,6 +28,20 @@
         ManualResetEvent _waitForPrintStarted = new ManualResetEvent(false);
         object _lockForDrillDownCore = new object();
 
+        /// <summary>
+        /// The id the core is registered and disposed under: SingleThreadId with
+        /// ForceSingleThread, otherwise the managed id of the calling thread.
+        /// </summary>
+        private int CoreThreadId
+        {
+            get
+            {
+                return _parent.ForceSingleThread
+                    ? SingleThreadId
+                    : Thread.CurrentThread.ManagedThreadId;
+            }
+        }
+
         public ListLabelDrilldownWorker(ListLabel parentComponent, ListLabel.DrillDownJobFinishedDelegate onJobFinished)
         {
             _parent = parentComponent;
@@ -42,33 +56,14 @@
         /// </summary>
         public void SetEventArgs(DrilldownJobEventArgs e)
         {
-            if (String.IsNullOrEmpty(e.ReportId))
-            {
-                _options = new DrilldownPrintJobOptions();
-                _options.Destination = LlPrintMode.PreviewControl;
-            }
-            else
-            {
-                TriggeredPrintJobOptions opts = new TriggeredPrintJobOptions();
-                opts.ReportId = e.ReportId;
-                opts.ExportFormat = e.ExportFormat;
-                opts.Destination = LlPrintMode.Export;
-
-                TriggeredPrintJobInfo jobInfo;
-                if (_parent.TriggeredPrintJobInfos.TryGetValue(e.ReportId, out jobInfo))
-                {
-                    _parent.TriggeredPrintJobInfos.Remove(e.ReportId);
-                    opts.ExportPath = jobInfo.ExportPath;
-                    opts.ExportFile = jobInfo.ExportFile;
-                    _options = opts;
-                }
-                else
-                {
-                    LlCore.LlDebugOutput(String.Format(".NET: Couldn't find job '{0}' in TriggeredPrintJobInfo map - ignoring", e.ReportId));
-                    _jobFinishedDelegate(e.ReturnValue);
-                    return;
-                }
-            }
+            DrilldownPrintJobOptions options = CreateOptions(e);
+            if (options == null)
+            {
+                // An ignored job is reported as finished right away.
+                _jobFinishedDelegate(e.ReturnValue);
+                return;
+            }
+            _options = options;
             
             // The remaining values are copied for both job kinds, and ShowFileSelect is forced
             // off.
@@ -89,6 +84,53 @@
             _options.CultureInfo = e.CultureInfo;
         }
 
+        /// <summary>
+        /// Creates the options for the job kind the event asks for and fills in the values specific
+        /// to that kind. Returns null for a ReportId without a TriggeredPrintJobInfos entry.
+        /// </summary>
+        private DrilldownPrintJobOptions CreateOptions(DrilldownJobEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.ReportId))
+            {
+                DrilldownPrintJobOptions previewOptions = new DrilldownPrintJobOptions();
+                previewOptions.Destination = LlPrintMode.PreviewControl;
+                return previewOptions;
+            }
+
+            TriggeredPrintJobInfo jobInfo;
+            if (!_parent.TriggeredPrintJobInfos.TryGetValue(e.ReportId, out jobInfo))
+            {
+                LlCore.LlDebugOutput(String.Format(".NET: Couldn't find job '{0}' in TriggeredPrintJobInfo map - ignoring", e.ReportId));
+                return null;
+            }
+            _parent.TriggeredPrintJobInfos.Remove(e.ReportId);
+
+            TriggeredPrintJobOptions triggeredOptions = new TriggeredPrintJobOptions();
+            triggeredOptions.ReportId = e.ReportId;
+            triggeredOptions.ExportFormat = e.ExportFormat;
+            triggeredOptions.Destination = LlPrintMode.Export;
+            triggeredOptions.ExportPath = jobInfo.ExportPath;
+            triggeredOptions.ExportFile = jobInfo.ExportFile;
+            return triggeredOptions;
+        }
+
+        /// <summary>
+        /// Cuts each tab-separated key to the part after its last dot and rejoins the parts with
+        /// tabs, e.g. "Orders.CustomerID" gives "CustomerID". Empty parts ahead of the first name
+        /// leave no leading tab.
+        /// </summary>
+        private static string StripTableNames(string tabSeparatedKeys)
+        {
+            string names = String.Empty;
+            foreach (string key in tabSeparatedKeys.Split('\t'))
+            {
+                if (!String.IsNullOrEmpty(names))
+                    names += "\t";
+                names += key.Substring(key.LastIndexOf('.') + 1);
+            }
+            return names;
+        }
+
         public void Print()
         {
             // An ignored triggered job has no options and prints nothing.
@@ -102,9 +144,7 @@
                 // Reset clears a signal left over from an earlier Print on this worker.
                 _waitForPrintStarted.Reset();
                 _drillDownCore = new LlCore(_parent.InternalCore(false));
-                _parent.SetCoreForThreadId(_parent.ForceSingleThread
-                    ? SingleThreadId
-                    : Thread.CurrentThread.ManagedThreadId, _drillDownCore);
+                _parent.SetCoreForThreadId(CoreThreadId, _drillDownCore);
             }
 
             evrilix.Reporting.DataProviders.IDataProvider dataProvider = null;
@@ -147,22 +187,10 @@
                 {
                     throw new LL_Printing_Exception("Drilldown is only supported for DataSources implementing IDataProvider.");
                 }
-                // Each tab-separated child key is cut to the part after its last dot, and the
-                // parts are rejoined with tabs; e.g. ChildKey "Orders.CustomerID" with KeyValue
-                // "42" gives FilterString "CustomerID=42".
+                // The filter selects the drilled key; e.g. ChildKey "Orders.CustomerID" with
+                // KeyValue "42" gives FilterString "CustomerID=42".
                 if (!String.IsNullOrEmpty(_options.ChildKey))
-                {
-                    // remove table names and replace with a "1"
-                    string[] childKeys = _options.ChildKey.Split('\t');
-                    string key = String.Empty;
-                    foreach (string childKey in childKeys)
-                    {
-                        if (!String.IsNullOrEmpty(key))
-                            key += "\t";
-                        key += childKey.Substring(childKey.LastIndexOf('.') + 1);
-                    }
-                    _options.FilterString = key + "=" + _options.KeyValue;
-                }
+                    _options.FilterString = StripTableNames(_options.ChildKey) + "=" + _options.KeyValue;
                 _options.DataSource = dataProvider;
                 // The project type is read from the project file, so the parent prints with the
                 // matching kind.
@@ -200,13 +228,9 @@
                 // cleared, so a later FinalizePrinting finds no core to abort.
                 lock (_lockForDrillDownCore)
                 {
-                    if (!_parent.ForceSingleThread)
-                        _parent.DisposeCoreFromThreadId(Thread.CurrentThread.ManagedThreadId);
-                    else
-                    {
-                        _parent.DisposeCoreFromThreadId(SingleThreadId);
+                    _parent.DisposeCoreFromThreadId(CoreThreadId);
+                    if (_parent.ForceSingleThread)
                         ReleaseSingleThreadId();
-                    }
                     _drillDownCore = null;
                 }
 
@@ -225,9 +249,8 @@
 
             lock (_lockForDrillDownCore)
             {
-                if (_drillDownCore != null)
-                    if (_drillDownCore.IsPrinting)
-                        _drillDownCore.LlPrintAbort();
+                if (_drillDownCore != null && _drillDownCore.IsPrinting)
+                    _drillDownCore.LlPrintAbort();
             }
         }
 
